The imaging tests check much less than they seem to. The IQ tests only look at one gray region in the middle of the picture, and they never check a region at the picture's edges or a one-pixel region. The binary format is only checked to hold 0 and 255, not to agree with the picture. PNG saving only checks two pixels even though PNG is lossless. The black-and-white profile is checked for which colours appear but not where they appear. The preview size is stated in a comment but never asserted. Closing and then reopening an IQ session is not covered. These gaps should be closed so that regressions in the emulated imaging paths get caught.

The IQ path is tested by cutting one gray region at (90, 150) of size 120 by 40. The test samples every seventh row and every third column and compares them with Device.Picture. That shows the offset arithmetic is right in one spot, and nothing else. A region that starts at column 0 or row 0 is requested only before a decode, where it fails. Neither is a region that ends exactly on the last row and column of the picture. An off-by-one at either border, or a region that gets clipped or shifted when it touches the edge, would go unnoticed. A one-pixel region, the smallest request a caller can make, is also untried.

The binary check is weaker still. It collects the values of every fifth row of the 200 by 120 binary region and asserts they are exactly {0, 255}. A binary image that is all black with one white pixel passes, and so does one that is upside down or shifted. What the format must really do is leave pixels alone when they are already pure black or white. Only the mid-tones should be forced to one side. The test label is drawn into Device.Picture, and the existing comment says its first zero is a bar, so the label region is full of such pure pixels. Comparing against them gives a real check without guessing where the threshold sits.

I want the comparison logic in one place rather than copied into every test. The first test already has the formula spelled out in a comment: pixel (x, y) of a region starting at (left, top) is Picture[(top + y) * Width + left + x]. I will make that a static helper. It takes the bitmap, the region origin and separate column and row steps, and walks the bitmap's own width and height. The first test keeps exactly its present sampling by calling it with steps 3 and 7, so nothing there is loosened.

A second helper covers the binary case. It walks every pixel of the region and asserts the value is 0 or 255. Wherever the source pixel in Device.Picture is 0 or 255, it also asserts the output equals the source. The first test keeps its set-equality assertion and then calls this helper with origin (100, 100). The set check still requires both colours to appear. The new check pins down where each one appears.

For the edge cases I will add a theory rather than more copies of the first fact. Its parameters are a format name and the region. The format cannot be passed in an attribute because IQConstValueIqImageFormats values are not compile-time constants. The file already calls IQConstValueIqImageFormats.ValueOf ("Binary"), so the theory takes "Gray" or "Binary" and resolves it the same way.

The rows cover gray at (0, 0, 64, 32), at (768, 608, 64, 32), and a single pixel at (415, 320). They also cover binary at both corners and over the label at (100, 100, 200, 120). Each row resets the scanner, shows the same label at (100, 100), opens the session and decodes, since a decode has to come first. It then fetches the region and asserts the bitmap is w by h. Gray regions are compared against the picture at every pixel, and binary regions go through the binary helper. The session is released with a checked status.

The bottom-right row depends on the picture size. The save test asserts that the saved frame is 832 by 640 and that it has ImageWidth by ImageHeight pixels. So Device.Width is probably 832 and the height 640, and 768 + 64 = 832 and 608 + 32 = 640 end exactly on the last pixel.

Take the gray row (768, 608, 64, 32) as an example. Today nothing requests it. With the theory, pixel (63, 31) of the result must equal Picture[(608 + 31) * Device.Width + 768 + 63]. With a width of 832 that is index 639 * 832 + 831 = 532,479, the same last pixel the save test reads as white margin.

The other example is the binary row at (0, 0, 64, 32). Today a result holding, say, 255 everywhere except one black pixel would satisfy a values-only check. Under the helper, that region lies in the white margin away from a label placed at (100, 100), so every source pixel is 255. A single stray 0 fails the equality.

PNG saving is next. The loop saves both PNG and JPEG and reads each back in grey. It asserts the size, one white pixel at the end and one dark pixel at the first bar, with loose thresholds because of JPEG. Those thresholds are right for JPEG but far too forgiving for PNG, which is lossless. For the PNG pass only, I will compare the decoded data with Gray of the source bitmap at every ninth row and fifth column, indexing image.Data as y * 832 + x. This uses the same 832 the surrounding assertion already hard-codes. The JPEG pass keeps its loose check unchanged.

The black-and-white profile test builds a 64 by 64 ramp in which each row runs from 0 at x = 0 up to 252 at x = 63. It then only asserts that row 10 contains exactly opaque black and opaque white. A profile that produced the colours in scrambled order would pass. I will keep that assertion and add three more. Pixel (0, 10) must be black and pixel (63, 10) white, because any sensible threshold puts 0 below it and 252 above it. Along row 10, once a pixel is white every later pixel stays white, because the ramp only rises. And rows 0, 31 and 63 must match row 10 pixel for pixel, since every row of the source holds the same ramp. The check for an unknown profile 42 stays where it is.

The zoom test relies on the preview being a quarter of the image on each side, as its comment says. It then asserts "208x160" only after a round trip through a PNG file and the view. It also ignores the status of DoImageAction. I will assert that the call returns 0 and that the preview bitmap is both ImageWidth / 4 by ImageHeight / 4 and 208 by 160. That makes the comment a checked fact and puts the failure near its cause if the preview size changes.

The session test shows that decoding fails with Decodefail after ReaseIQEnv, even with a label shown. It never shows that the manager can be used again. A manager that stays broken after its first release would pass. At the end of that test I will call InitIQEnv again, expect 0, decode with a 1000 ms timeout as the first test does, and read back "IQ-1". Then I release again with a checked status. The label is shown with the default placement, and I expect the decode to read it the same way the other tests do. That still has to be checked against the emulated scanner.

None of this calls anything new. Scanner, Device, IQImageManager, IQBitmapParcel, ImagingManager, BitmapParcel and ImageResult are all used in the file already, in the same way. No existing assertion is removed or weakened.

@@ -25,6 +25,33 @@
 		static IQImagingProperties Region (int x, int y, int w, int h, IQConstValueIqImageFormats format) =>
 			new IQImagingProperties { X = x, Y = y, Width = w, Height = h, Format = format };
 
+		/// <summary>
+		/// Compares every <paramref name="xStep"/>th column and <paramref name="yStep"/>th row of a
+		/// region starting at (<paramref name="left"/>, <paramref name="top"/>) with Device.Picture;
+		/// pixel (x, y) of the region is Picture[(top + y) * Width + left + x].
+		/// </summary>
+		static void AssertMatchesPicture (Android.Graphics.Bitmap bitmap, int left, int top, int xStep, int yStep)
+		{
+			for (int y = 0; y < bitmap.Height; y += yStep)
+				for (int x = 0; x < bitmap.Width; x += xStep)
+					Assert.Equal (Device.Picture [(top + y) * Device.Width + left + x], Gray (bitmap, x, y));
+		}
+
+		/// <summary>
+		/// A binary region holds only 0 and 255, and keeps every pixel that is already pure black
+		/// or pure white in Device.Picture.
+		/// </summary>
+		static void AssertBinaryKeepsPicture (Android.Graphics.Bitmap bitmap, int left, int top)
+		{
+			for (int y = 0; y < bitmap.Height; y++)
+				for (int x = 0; x < bitmap.Width; x++) {
+					int gray = Gray (bitmap, x, y), source = Device.Picture [(top + y) * Device.Width + left + x];
+					Assert.True (gray == 0 || gray == 255);
+					if (source == 0 || source == 255)
+						Assert.Equal (source, gray);
+				}
+		}
+
 		[Fact]
 		public void IQImageAfterADecodeIsTheRegionAskedFor ()
 		{
@@ -41,11 +68,8 @@
 			Assert.Equal (0, iq.GetIQImage (Region (90, 150, 120, 40, IQConstValueIqImageFormats.Gray), parcel));
 			var bitmap = parcel.Bitmap;
 			Assert.Equal ((120, 40), (bitmap.Width, bitmap.Height));
-			// Samples every 7th row and 3rd column; pixel (x, y) of the region starting at (90,
-			// 150) is Picture[(150 + y) * Width + 90 + x].
-			for (int y = 0; y < 40; y += 7)
-				for (int x = 0; x < 120; x += 3)
-					Assert.Equal (Device.Picture [(150 + y) * Device.Width + 90 + x], Gray (bitmap, x, y));
+			// Samples every 7th row and 3rd column of the region starting at (90, 150).
+			AssertMatchesPicture (bitmap, 90, 150, 3, 7);
 
 			Assert.Equal (0, iq.GetIQImage (Region (100, 100, 200, 120, IQConstValueIqImageFormats.Binary), parcel));
 			var values = new HashSet<int> ();
@@ -54,9 +78,35 @@
 					values.Add (Gray (parcel.Bitmap, x, y));
 			// The binary format leaves only 0 and 255.
 			Assert.Equal (new HashSet<int> { 0, 255 }, values);
+			// The bars and margins of the label are pure black and white and must stay where they are.
+			AssertBinaryKeepsPicture (parcel.Bitmap, 100, 100);
 			Assert.Same (IQConstValueIqImageFormats.Binary, Region (0, 0, 1, 1, IQConstValueIqImageFormats.ValueOf ("Binary")).Format);
 			// Values lists Binary before Gray.
 			Assert.Equal (new [] { IQConstValueIqImageFormats.Binary, IQConstValueIqImageFormats.Gray }, IQConstValueIqImageFormats.Values ());
+			Assert.Equal (0, iq.ReaseIQEnv ());
+		}
+
+		[Theory]
+		[InlineData ("Gray", 0, 0, 64, 32)] // the top-left corner
+		[InlineData ("Gray", 768, 608, 64, 32)] // the bottom-right corner, up to the last pixel
+		[InlineData ("Gray", 415, 320, 1, 1)] // a single pixel
+		[InlineData ("Binary", 0, 0, 64, 32)]
+		[InlineData ("Binary", 768, 608, 64, 32)]
+		[InlineData ("Binary", 100, 100, 200, 120)] // the label itself
+		public void IQImageRegionsMatchThePictureAnywhere (string format, int x, int y, int w, int h)
+		{
+			Scanner.Reset ();
+			Scanner.ShowLabel ("IQ-4711", SymbologyIds.Code128, 100, 100);
+			var iq = new IQImageManager (Application.Context, new Handler ());
+			Assert.Equal (0, iq.InitIQEnv ());
+			Assert.Equal (0, iq.DecodeIQWithTimout (1000, new DecodeResult ()));
+			var parcel = new IQBitmapParcel ();
+			Assert.Equal (0, iq.GetIQImage (Region (x, y, w, h, IQConstValueIqImageFormats.ValueOf (format)), parcel));
+			Assert.Equal ((w, h), (parcel.Bitmap.Width, parcel.Bitmap.Height));
+			if (format == "Gray")
+				AssertMatchesPicture (parcel.Bitmap, x, y, 1, 1);
+			else
+				AssertBinaryKeepsPicture (parcel.Bitmap, x, y);
 			Assert.Equal (0, iq.ReaseIQEnv ());
 		}
 
@@ -75,6 +125,12 @@
 			Scanner.ShowLabel ("IQ-1", SymbologyIds.Code128);
 			// After ReaseIQEnv, decoding fails even with a label shown.
 			Assert.Equal (IQImageManager.Decodefail, iq.DecodeIQWithTimout (100, new DecodeResult ()));
+			// The session can be opened again, and then the label reads.
+			Assert.Equal (0, iq.InitIQEnv ());
+			var result = new DecodeResult ();
+			Assert.Equal (0, iq.DecodeIQWithTimout (1000, result));
+			Assert.Equal ("IQ-1", result.BarcodeData);
+			Assert.Equal (0, iq.ReaseIQEnv ());
 		}
 
 		[Fact]
@@ -97,6 +153,12 @@
 					// The last pixel, 640 * 832 - 1, is white margin and the first zero in Picture
 					// is a bar; loose thresholds allow for JPEG loss.
 					Assert.True (image.Data [640 * 832 - 1] > 200 && image.Data [Array.IndexOf (Device.Picture, (byte) 0)] < 60);
+					if (ext == "png") {
+						// PNG is lossless, so the file holds the frame pixel for pixel.
+						for (int y = 0; y < 640; y += 9)
+							for (int x = 0; x < 832; x += 5)
+								Assert.Equal (Gray (parcel.Bitmap, x, y), image.Data [y * 832 + x]);
+					}
 				} finally {
 					File.Delete (path);
 				}
@@ -124,6 +186,20 @@
 				values.Add (target.Bitmap.GetPixel (x, 10));
 			// -1 is 0xFFFFFFFF, opaque white.
 			Assert.Equal (new HashSet<int> { unchecked ((int) 0xFF000000), -1 }, values);
+			// The ramp runs from 0 at x = 0 to 252 at x = 63, so the row starts black, ends white
+			// and never turns black again once it has turned white.
+			Assert.Equal (unchecked ((int) 0xFF000000), target.Bitmap.GetPixel (0, 10));
+			Assert.Equal (-1, target.Bitmap.GetPixel (63, 10));
+			bool white = false;
+			for (int x = 0; x < 64; x++) {
+				white |= target.Bitmap.GetPixel (x, 10) == -1;
+				if (white)
+					Assert.Equal (-1, target.Bitmap.GetPixel (x, 10));
+			}
+			// Every row holds the same ramp, so every row comes out alike.
+			foreach (int y in new [] { 0, 31, 63 })
+				for (int x = 0; x < 64; x++)
+					Assert.Equal (target.Bitmap.GetPixel (x, 10), target.Bitmap.GetPixel (x, y));
 			// Profile 42 is not a known profile and gives a nonzero result.
 			Assert.NotEqual (0, imaging.ImageProcessingFrame (source.Bitmap, target.Bitmap, 42));
 		}
@@ -136,7 +212,9 @@
 			var parcel = new BitmapParcel ();
 			// A preview frame is a quarter of the image on each side: 832 / 4 = 208 and 640 / 4 =
 			// 160.
-			imaging.DoImageAction (parcel, ImagingManager.InterfaceConsts.OperationPreviewing);
+			Assert.Equal (0, imaging.DoImageAction (parcel, ImagingManager.InterfaceConsts.OperationPreviewing));
+			Assert.Equal ((imaging.ImageWidth / 4, imaging.ImageHeight / 4), (parcel.Bitmap.Width, parcel.Bitmap.Height));
+			Assert.Equal ((208, 160), (parcel.Bitmap.Width, parcel.Bitmap.Height));
 			var path = Temp ("png");
 			imaging.SaveBitmap (path, ImagingManager.InterfaceConsts.ImagePng, parcel.Bitmap);
 
